Section-like units lose or corrupt their alignment during conversion. An align value we do not recognise still produces a wyrownanie attribute, but an empty one, which says nothing and looks like a setting. Alignment given through text-align in the style attribute is ignored entirely, and values such as "Center" or " right " are not understood.

Please make wyrownanie appear only when a known alignment is found, honour text-align from the style when align is absent or unusable, and accept any letter case and surrounding spaces. A recognised align value must keep taking precedence, so documents that convert properly today come out the same.

Alignment is read from a single place today: if the HTML element has an align attribute, its value goes into sets, and a switch translates it into atrValue. That variable starts as string.Empty, and the write to wyrownanie happens after the switch regardless of whether a case matched. So the empty attribute is not an accident of odd input; it is what the code does for every value outside the switch, and the comment above the switch says as much.

Two inputs show it. With align="char", sets is "char", no case applies, atrValue stays empty and the element gets wyrownanie="". With style="text-align: center" and no align, the outer condition is false and the element gets no alignment at all, although the author clearly centred it. The first result claims something meaningless, the second drops something meaningful.

Letter case belongs to the same problem. The switch compares against lowercase literals such as "left", so align="Center" falls through just like "char" does and also ends as an empty wyrownanie. This assumes that the Value() helper hands back the attribute text as written, which its name suggests but which still has to be checked. If it already normalises, trimming and lowercasing again does no harm.

I want to keep the switch as the only mapping from HTML words to wyrownanie values, because align and text-align share the vocabulary it covers. What changes is where the words come from. A private iterator yields the candidates in order of precedence, and the existing block becomes the body of a foreach over them. The first candidate that maps to a non-empty value is written and the loop stops; one that maps to nothing simply gives way to the next. A second switch for the style would duplicate the mapping, and merging both sources into one string beforehand would lose the fallback when align is present but unusable.

The order of the sources is a deliberate choice. A browser lets the style override a presentational align attribute, so one could argue for reading the style first. But an element with align="left" and a conflicting text-align gets the Left value today, and reversing the order would silently change output that is currently sound. I keep align first and let the style speak only when align is absent, empty or unknown.

Within the style, a later declaration overrides an earlier one, and an invalid one is skipped. Walking the declarations from the end gives both behaviours without extra state, since the loop already moves past unknown values. For "TEXT-ALIGN:Right !important; color:red" the color part is ignored, the name normalises to text-align, everything from the exclamation mark on is cut, and "right" reaches the switch. I do not weigh an important declaration against a later ordinary one; that would need real cascade logic, which is too much for a single inline property.

Splitting on semicolons and colons is crude but sufficient here. A semicolon inside a quoted string or a URL can produce odd fragments, yet a fragment only counts if it has exactly one colon and its name is text-align. A missing or empty attribute value is treated as an empty string, so it yields nothing usable and cannot throw. Values such as "start", "end" or "inherit" stay unknown and lead to no attribute, because their meaning depends on context this element does not carry.

The break after the write matters for more than speed. Adding a second wyrownanie to the same XElement throws an InvalidOperationException, so an element with both align="center" and a valid text-align must leave the loop after the first hit. The visible difference for consumers is that wyrownanie="" no longer appears for unknown values. Anything downstream that expects the attribute to be present whenever align is would notice, and that probably deserves a quick check against whatever reads this XML. The opening comment also has to describe the second source and the omission.

Tests should pin that align="char" alone gives no wyrownanie, that align="char" with text-align: right gives the Right value, that align="left" beats text-align: center, and that " Center " is accepted. Two more are worth having for the style: "text-align:left; text-align:right" gives Right, and "text-align:left; text-align:bogus" gives Left.

@@ -1,11 +1,13 @@
 /*
  * Converts an HTML element for one of the listed section-like units into an XML element of the
  * same name with an id and an optional alignment. The element is attached to its parent first,
- * then the align attribute is mapped to wyrownanie. Unlike the editorial units, no number is read,
- * and child nodes are handled by ExecuteNodes with this new element passed explicitly as their
- * target.
+ * then its alignment, taken from the align attribute or else from text-align in the style
+ * attribute, is mapped to wyrownanie. When neither holds a known value, wyrownanie is left out.
+ * Unlike the editorial units, no number is read, and child nodes are handled by ExecuteNodes with
+ * this new element passed explicitly as their target.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Solmeren.Common.LegalActXml;
 using Enumerations = Solmeren.Common.LegalActXml.Enumerations;
@@ -35,14 +37,13 @@
                 // An existing id is kept; when it is empty a new one is generated.
                 Element = new XElement(N(ElementName), new XAttribute("id", (!string.IsNullOrEmpty(Id) ? Id : string.Empty.GenerateId())));
                 AddToParent();
-                if (HtmlElement.Attribute("align") != null)
+                foreach (var sets in GetAlignmentCandidates())
                 {
-                    var sets = HtmlElement.Attribute("align").Value();
                     if (!string.IsNullOrEmpty(sets))
                     {
                         var atrValue = string.Empty;
-                        // Center and middle both give Center; an unrecognised align value leaves
-                        // atrValue empty, yet wyrownanie is still written with that empty value.
+                        // Center and middle both give Center; an unrecognised value leaves
+                        // atrValue empty, and the next candidate is tried instead.
                         switch (sets)
                         {
                             case "left":
@@ -60,7 +61,12 @@
                                 break;
                         }
 
-                        Element.Add(new XAttribute("wyrownanie", atrValue));
+                        // The first known value wins; wyrownanie may be added only once.
+                        if (!string.IsNullOrEmpty(atrValue))
+                        {
+                            Element.Add(new XAttribute("wyrownanie", atrValue));
+                            break;
+                        }
                     }
                 }
 
@@ -70,5 +76,35 @@
             }
             return this;
         }
+
+        // Yields the alignment words found on the HTML element in order of precedence: the align
+        // attribute first, then the text-align declarations of the style attribute. The latter are
+        // read from the end, because a later declaration overrides an earlier one.
+        private IEnumerable<string> GetAlignmentCandidates()
+        {
+            if (HtmlElement.Attribute("align") != null)
+            {
+                yield return NormalizeKeyword(HtmlElement.Attribute("align").Value());
+            }
+
+            if (HtmlElement.Attribute("style") != null)
+            {
+                var declarations = (HtmlElement.Attribute("style").Value() ?? string.Empty).Split(';');
+                for (var i = declarations.Length - 1; i >= 0; i--)
+                {
+                    var parts = declarations[i].Split(':');
+                    if (parts.Length == 2 && NormalizeKeyword(parts[0]) == "text-align")
+                    {
+                        // Anything from an exclamation mark on (!important) is not part of the value.
+                        yield return NormalizeKeyword(parts[1].Split('!')[0]);
+                    }
+                }
+            }
+        }
+
+        private static string NormalizeKeyword(string value)
+        {
+            return (value ?? string.Empty).Trim().ToLowerInvariant();
+        }
     }
 }
